The story tests pin only one side of each limit. The ten-story cap is checked only at exactly ten, so nothing shows that nine published stories still leave the normal end-story button. The 21-character name cut is checked only with a much longer name. Deleting is checked against one folder out of ten. The gallery test looks only at the second slot. I want both sides of these limits covered, every deleted folder checked, and the first gallery slot verified too. The scene and publishing setup should be shared, not copied into each test.

The file drives the story flow end to end. A story is seeded with Story. It is then closed either through the Close button with a typed name or directly with SceneProperties.CloseStory. The assertions read the lists that SceneProperties.SetStories reloads. Each of the four facts tests one behaviour at one point. For the behaviours that have limits, that single point is the weakness.

The ten-story test publishes Story0 to Story9 in an inline loop. It then builds the EndStory, DeletePrompt, Delete, BackButton and Logger objects in a Player.Build lambda. It asserts that EndStory is gone and DeletePrompt is shown. If ShowEndStoryButton compared the count with a threshold that was too low, the test would still pass, because it never builds the scene with fewer than ten stories. The boundary only means something when the case just below it is pinned as well.

To test nine stories I need the same publishing loop and the same scene. Copying a dozen lines of Make calls is what makes such tests drift apart. So I am pulling the loop into a Publish(count) helper and the scene into a BuildEndStory helper, and the ten-story test will call both. Publish has to stay an instance method. Story and Data are used only from instance methods here, so I cannot be sure they are static. BuildEndStory touches only Make, GameObject and Player, which BuildClose already calls from a static context, so it can be static like BuildClose.

The nine-story case publishes Story0 to Story8 and keeps Story99 as the working story. It then expects EndStory to be found and DeletePrompt not to be found. DeletePrompt starts inactive because the build lambda calls SetActive(false) on it, and GameObject.Find does not return inactive objects. So a null result means ShowEndStoryButton left the prompt hidden. After SetStories I compare storiesName with Name0 to Name8 in order. I build that expected array in a loop and pass it to Assert.Equal, which compares any two enumerables. That works whether storiesName is an array or a list, and it also pins that publishing keeps the order of CloseStory calls. I also assert that Story99 is still the working story, as the ten case does.

The delete check is the second gap. The comment says Delete removes the published folders, but only Story4 is checked. If the delete stopped one short or skipped the first entry, Story4 would still vanish. I am turning that assertion into a loop over all ten folders. The loop checks Story0 through Story9, so it still covers Story4 and loosens nothing. The comment "checked here on Story4" would become false, so I am rewording it to say every published folder is removed.

The name cut has the same single-point problem. The existing fact types "The fairy and the dragon", which is 24 characters, and expects "The fairy and the dra". Counting it out, "The" ends at 3, "fairy" at 9, "and" at 13, "the" at 17 and "dra" at 21, so the kept text is exactly 21 characters. I am adding a theory with two inline cases. "The fairy and the dra" is exactly 21 characters and must come out unchanged. "The fairy and the drag" is 22 characters and must come out as "The fairy and the dra". With a cut that is off by one in either direction, one of these two cases fails. With the 24-character name alone, an off-by-one cut would give 20 or 22 characters and fail too, but a cut that only triggers past some larger length would slip through.

I am deliberately not using a short name such as three letters. How Input.inputString behaves across frames in the test host still has to be checked. If it persisted and Close read it every frame, a short name could pile up before the tap. With inputs of 21 and 22 characters, any such repetition is cut back to the same first 21 characters, so the expectations hold either way. The theory keeps the same flow as the fact: seed with Story("Story5", 3, 2), BuildClose, set the input, run a frame, tap Close, and expect "Stories" within 0.02 seconds. It then checks storiesName and publishedStories after a reload.

The gallery test seeds StoryA and StoryB as published and StoryW as open. It checks only Place1 and Place2. Under the present lines, a loader that put the first published story in the wrong slot, or skipped it, would still leave "Second" at Place1 as long as the index for the second entry was right. I am adding assertions that Place0 holds a slot reading "First" at position (0, 2, 0). That position follows from the loop that puts Place i at (i, 2, 0). I am also adding a test that taps the first slot.

That second gallery test needs the same seeding and the same build lambda with the slot prefab, ten places and StoriesLoader. So I am moving the seeding, the build and the first frame into an OpenGallery helper. I am keeping its comment about which stories are published and which stays open. The existing test's comment shrinks to what it asserts after loading, and it now mentions StoryA at Place0.

The expected values in the new gallery test come from the seeding. Story("StoryA", 1, 3) is probably a working page of 1 and a maximum of 3 pages. The existing StoryB test shows the third argument coming back as maxPages 5, and the close test shows it as publishedPages 2. So tapping the "First" slot should load "StoryCreatorPage" within 1.1 seconds. Afterwards workingStory and previewStory should be "StoryA", maxPages and prevMaxPages should be 3, and workingPage should be 1. Under the present lines none of this is tested. With the new test, a StoryHandler that opened a fixed entry or read the wrong index would fail here even when the StoryB case passes.

I considered folding the ten and nine cases into one theory over the count. But the two cases assert opposite visibility. The ten case then goes on to tap Delete and check folders, which makes no sense below the limit. Separate facts that share helpers read more clearly. For the same reason I am leaving the existing close fact in place alongside the new theory instead of turning it into an inline case. It also checks publishedPages, workingStory and workingPage, and the theory does not need to repeat those.

Nothing outside the test class changes. The helpers are private to it and no other file uses this class. Every existing assertion stays, with only the Story4 check widened to all ten folders. The timings 0.02 and 1.1 are reused exactly as the existing tests use them for the same buttons. The ten-story test still creates the Story0 to Story9 folders before closing each story, because Publish keeps that step, so Delete has real folders to remove.

@@ -12,6 +12,26 @@
 public class StoryTests : AppTest {
 	static void BuildClose() {
 		Player.Build(() => Make("Close", null, typeof(TapGesture), typeof(CloseStory)).GetComponent<CloseStory>().NextScene = "Stories");
+		Player.Frame();
+	}
+
+	// Publishes Story0 up to Story(count - 1) as Name0 up to Name(count - 1), each with its folder.
+	void Publish(int count) {
+		for (int i = 0; i < count; i++) {
+			Directory.CreateDirectory(Data + "/Story" + i);
+			Story("Story" + i, 1, 1);
+			SceneProperties.CloseStory("Name" + i);
+		}
+	}
+
+	static void BuildEndStory() {
+		Player.Build(() => {
+			Make("EndStory", null, typeof(ShowEndStoryButton)).GetComponent<ShowEndStoryButton>().deleteStoryText = Make("DeletePrompt", null);
+			GameObject.Find("DeletePrompt").SetActive(false);
+			Make("Delete", null, typeof(TapGesture), typeof(DeleteStory));
+			Make("BackButton", null, typeof(TapGesture), typeof(AudioSource), typeof(ParticleSystem), typeof(SwitchSceneHandler)).GetComponent<SwitchSceneHandler>().NextScene = "Menu";
+			Make("Logger", null, typeof(FlurryLog)).tag = "FlurryLogger";
+		});
 		Player.Frame();
 	}
 
@@ -36,6 +56,22 @@
 		Assert.Equal(0, SceneProperties.workingPage);
 	}
 
+	[Theory]
+	[InlineData("The fairy and the dra", "The fairy and the dra")]
+	[InlineData("The fairy and the drag", "The fairy and the dra")]
+	public void APublishedNameKeepsAtMostItsFirst21Characters(string typed, string kept) {
+		// A name of exactly 21 characters stays whole, and one of 22 loses its last character.
+		Story("Story5", 3, 2);
+		BuildClose();
+		Input.inputString = typed;
+		Player.Frame();
+		Tap(GameObject.Find("Close"));
+		Assert.Equal("Stories", RunUntilLoad(0.02f));
+		SceneProperties.SetStories();
+		Assert.Equal(new[] { "Story5" }, SceneProperties.publishedStories);
+		Assert.Equal(new[] { kept }, SceneProperties.storiesName);
+	}
+
 	[Fact]
 	public void AStoryWithoutANameIsNotClosed() {
 		Story("Story5", 1, 1);
@@ -51,29 +87,19 @@
 	[Fact]
 	public void TenPublishedStoriesAskToDeleteThemAndTheWorkingStoryStays() {
 		// Publishes Story0 to Story9 as Name0 to Name9, then leaves Story99 as the working story.
-		for (int i = 0; i < 10; i++) {
-			Directory.CreateDirectory(Data + "/Story" + i);
-			Story("Story" + i, 1, 1);
-			SceneProperties.CloseStory("Name" + i);
-		}
+		Publish(10);
 		Directory.CreateDirectory(Data + "/Story99");
 		Story("Story99", 1, 1);
-		Player.Build(() => {
-			Make("EndStory", null, typeof(ShowEndStoryButton)).GetComponent<ShowEndStoryButton>().deleteStoryText = Make("DeletePrompt", null);
-			GameObject.Find("DeletePrompt").SetActive(false);
-			Make("Delete", null, typeof(TapGesture), typeof(DeleteStory));
-			Make("BackButton", null, typeof(TapGesture), typeof(AudioSource), typeof(ParticleSystem), typeof(SwitchSceneHandler)).GetComponent<SwitchSceneHandler>().NextScene = "Menu";
-			Make("Logger", null, typeof(FlurryLog)).tag = "FlurryLogger";
-		});
-		Player.Frame();
-		// Ten published stories hide EndStory and show the delete prompt. Delete removes the
-		// published folders (checked here on Story4), clears all names and loads Menu, while
-		// Story99 stays.
+		BuildEndStory();
+		// Ten published stories hide EndStory and show the delete prompt. Delete removes every
+		// published folder, clears all names and loads Menu, while Story99 stays.
 		Assert.Null(GameObject.Find("EndStory"));
 		Assert.NotNull(GameObject.Find("DeletePrompt"));
 		Tap(GameObject.Find("Delete"));
 		Assert.Equal("Menu", RunUntilLoad(0.02f));
-		Assert.False(Directory.Exists(Data + "/Story4"));
+		for (int i = 0; i < 10; i++) {
+			Assert.False(Directory.Exists(Data + "/Story" + i));
+		}
 		Assert.True(Directory.Exists(Data + "/Story99"));
 		SceneProperties.SetStories();
 		Assert.Empty(SceneProperties.storiesName);
@@ -81,9 +107,64 @@
 	}
 
 	[Fact]
+	public void NinePublishedStoriesKeepTheEndStoryButton() {
+		// One story below the limit, EndStory stays and the delete prompt stays hidden.
+		Publish(9);
+		Directory.CreateDirectory(Data + "/Story99");
+		Story("Story99", 1, 1);
+		BuildEndStory();
+		Assert.NotNull(GameObject.Find("EndStory"));
+		Assert.Null(GameObject.Find("DeletePrompt"));
+		// The nine names are kept in the order they were published.
+		string[] names = new string[9];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = "Name" + i;
+		}
+		SceneProperties.SetStories();
+		Assert.Equal(names, SceneProperties.storiesName);
+		Assert.Equal("Story99", SceneProperties.workingStory);
+	}
+
+	[Fact]
 	public void AGallerySlotOpensItsStoryAtPageOne() {
-		// StoryA and StoryB are published and StoryW stays open. After the gallery loads, the
-		// working story is empty, StoryB's slot sits at Place1, and Place2 is empty.
+		// After the gallery loads, the working story is empty, StoryA's slot sits at Place0,
+		// StoryB's slot sits at Place1, and Place2 is empty.
+		OpenGallery();
+		Assert.Equal(string.Empty, SceneProperties.workingStory);
+		Assert.Equal(0, GameObject.Find("Place2").transform.childCount);
+		Transform first = GameObject.Find("Place0").transform.GetChild(0);
+		Assert.Equal("First", first.GetComponent<TextMesh>().text);
+		Assert.Equal(new Vector3(0, 2, 0), first.position);
+		Transform second = GameObject.Find("Place1").transform.GetChild(0);
+		Assert.Equal("Second", second.GetComponent<TextMesh>().text);
+		Assert.Equal(new Vector3(1, 2, 0), second.position);
+		// Tapping StoryB's slot opens it at page 1, with maxPages and prevMaxPages both 5 and
+		// previewStory set.
+		Tap(second.gameObject);
+		Assert.Equal("StoryCreatorPage", RunUntilLoad(1.1f));
+		Assert.Equal("StoryB", SceneProperties.workingStory);
+		Assert.Equal("StoryB", SceneProperties.previewStory);
+		Assert.Equal(5, SceneProperties.maxPages);
+		Assert.Equal(5, SceneProperties.prevMaxPages);
+		Assert.Equal(1, SceneProperties.workingPage);
+	}
+
+	[Fact]
+	public void TheFirstGallerySlotOpensTheFirstPublishedStory() {
+		// Tapping StoryA's slot opens it at page 1, with maxPages and prevMaxPages both 3.
+		OpenGallery();
+		Transform first = GameObject.Find("Place0").transform.GetChild(0);
+		Tap(first.gameObject);
+		Assert.Equal("StoryCreatorPage", RunUntilLoad(1.1f));
+		Assert.Equal("StoryA", SceneProperties.workingStory);
+		Assert.Equal("StoryA", SceneProperties.previewStory);
+		Assert.Equal(3, SceneProperties.maxPages);
+		Assert.Equal(3, SceneProperties.prevMaxPages);
+		Assert.Equal(1, SceneProperties.workingPage);
+	}
+
+	void OpenGallery() {
+		// StoryA and StoryB are published and StoryW stays open.
 		Story("StoryA", 1, 3);
 		SceneProperties.CloseStory("First");
 		Story("StoryB", 1, 5);
@@ -102,19 +183,5 @@
 			loader.storieSlots = places;
 		});
 		Player.Frame();
-		Assert.Equal(string.Empty, SceneProperties.workingStory);
-		Assert.Equal(0, GameObject.Find("Place2").transform.childCount);
-		Transform second = GameObject.Find("Place1").transform.GetChild(0);
-		Assert.Equal("Second", second.GetComponent<TextMesh>().text);
-		Assert.Equal(new Vector3(1, 2, 0), second.position);
-		// Tapping StoryB's slot opens it at page 1, with maxPages and prevMaxPages both 5 and
-		// previewStory set.
-		Tap(second.gameObject);
-		Assert.Equal("StoryCreatorPage", RunUntilLoad(1.1f));
-		Assert.Equal("StoryB", SceneProperties.workingStory);
-		Assert.Equal("StoryB", SceneProperties.previewStory);
-		Assert.Equal(5, SceneProperties.maxPages);
-		Assert.Equal(5, SceneProperties.prevMaxPages);
-		Assert.Equal(1, SceneProperties.workingPage);
 	}
 }
